In RulerState, every getter and every setter repeats the same check for whether a ruler is bound, and Capture adds its own check on top. The rule is simple: a bound ruler supplies the value, an unbound state uses its fields, and a setter always updates the field. However, it is written out by hand for each setting, so a new setting can easily get one half of it wrong. State that rule once for reading and once for writing, and make every setting follow it. Public members, results and the order of writes must stay exactly as they are.

RulerState has two modes. While a ruler is bound, a getter returns the ruler's value and a setter writes both its own field and the ruler. While no ruler is bound, getters and setters use the fields alone. The header comment already states this as one rule for the whole class, but the code does not express it in one place.

Instead, the rule is spelled out per setting. Each of the nine getters tests ruler == null, returns its field in that case, and otherwise asks the ruler. Each of the nine setters assigns its field, tests ruler != null, and then writes to the ruler. Capture opens with another ruler == null test. That makes nineteen copies of the same decision, and only the field and the ruler member differ between them.

Nothing is broken today, because all the copies agree. The cost lies in maintenance. Someone who adds a setting has to reproduce both halves, and the likely slips are quiet ones, such as a setter that forgets the field or a getter that returns the wrong field when unbound. The repetition also hides the few members that really do something different, namely the two colour settings that convert between text and a pen colour, and the line width that goes to the pen.

I want one private method that answers a read and one that performs a write. Read takes the stored field and a delegate that fetches the value from a ruler. It returns the field when ruler is null and otherwise calls the delegate. Store takes the field by reference, the new value, and a delegate that passes the value to a ruler. It assigns the field and then calls the delegate only if a ruler is bound.

Each public member then shrinks to one statement that names its field and its ruler member. GetHideRuler reads hideRuler or bound.GetHideRuler(), and SetHideRuler stores into hideRuler and calls bound.SetHideRuler. The colour members keep their calls to ColorText.ColorToText and ColorText.ParseColor inside the delegates, so the conversion still happens only when there is a ruler to talk to. The unbound path keeps returning the raw text that was stored.

The code suggests a smaller alternative, which is to turn each getter into a conditional expression. That saves lines, but it leaves the bound check in every getter and does nothing for the setters. Another option is to keep a private RulerOptions for the unbound case, so that every member could delegate unconditionally. I reject that because the colours would then pass through ParseColor and ColorToText even when nothing is bound, and the text returned could differ from the text that was set. The fields have to remain the unbound storage.

The order inside Store matters. Today SetLineColor assigns lineColor before it calls ParseColor, so if parsing throws, the field already holds the rejected text and the exception reaches the caller. SetTabStops likewise assigns tabStops before the ruler sees the array. Store must therefore assign the field first and write to the ruler second, with no try block around the delegate. I note this order in its comment, because a later reader could otherwise swap the two steps and think it harmless.

Take an unbound state and call SetColumnWidth(12). In the present lines, columnWidth becomes 12, the ruler test fails, and GetColumnWidth then returns 12 from the field. In the new lines, Store assigns 12 to columnWidth and skips the delegate, and Read sees a null ruler and returns the stored 12. If a ruler is bound instead, both versions also call SetColumnWidth(12) on it, and GetColumnWidth returns whatever the ruler reports rather than the field.

For a colour, take SetLineColor("Red") on a bound state. Both versions set lineColor to "Red" and then assign ColorText.ParseColor("Red") to the Color of the ruler's line pen. GetLineColor then returns ColorText.ColorToText of that pen's colour in both versions, so the text comes from the pen and not from the field. On an unbound state the same call only stores "Red", and the getter returns "Red" unchanged.

The guard at the top of Capture can go as well. Its own comment explains that without a ruler the getters only return the fields. With the guard removed, an unbound Capture assigns each field to itself, which leaves the state as it was. This costs a few pointless assignments, but it leaves the bound check in just the two new methods as far as reading, writing and capturing are concerned. I replace the comment with one that says why no check is needed, so that nobody puts it back by reflex.

For the setter delegate I pass the value as a second parameter instead of letting the lambda capture it. A capturing lambda would allocate an object on every setter call, including calls on an unbound state where the delegate never runs. With (bound, v) the lambdas capture nothing, so the compiler can reuse them. The parameter is called bound because ruler is already the field's name, and the two should not be confused. What remains is one delegate call per access, which is probably irrelevant for a settings object.

Func and Action come from the System namespace, so the file needs a using directive for it, placed between the header comment and the namespace. The two-parameter Action and Func need .NET Framework 3.5 or later, and lambdas need C# 3. The project probably meets both, but the target framework is worth checking before this goes in. The type argument is inferred everywhere from the field, so no call has to state it.

No caller has to change. RulerOptions creates a state with new RulerState(this) and later calls Attach on it, and SyntaxEditSettings calls Capture on its own RulerState. Those signatures stay as they are, Capture remains virtual, and every public getter and setter keeps its name, parameter type and return type. The two new methods are private, so nothing outside the class can come to depend on them. The header comment gains a sentence that says where the rule lives.

Tests should pin the rule itself and then the exceptions to it. For each setting, an unbound set followed by a get should return the same value, and a bound set should be visible on the ruler. A change made directly on a bound ruler should show up through the getter, and Capture on an unbound state should leave all values as they were. For the colours, a test should check that unbound text comes back exactly as given. A further test with text that ParseColor rejects, if it does reject any, should confirm that the field was still updated before the exception. The mistake most likely to slip through here is a lambda that names the wrong ruler member, and setting each property to a distinct value would catch that.

@@ -2,8 +2,11 @@
  * Stores ruler settings for RulerOptions, with pen colors kept as text. While a ruler is bound,
  * each getter reads the ruler and each setter writes both the field and the ruler; unbound, both
  * use the fields alone. Capture copies the bound ruler's values into the fields, and Attach binds
- * a ruler and pushes the fields into it.
+ * a ruler and pushes the fields into it. Read and Store make the choice between bound and unbound
+ * for every setting.
  */
+using System;
+
 namespace VelneNo.Editor
 {
 	internal class RulerState
@@ -43,10 +46,8 @@
 
 		public virtual void Capture()
 		{
-			// Without a bound ruler the getters would only return the fields, so there is nothing
-			// to copy.
-			if (ruler == null)
-				return;
+			// No check for a bound ruler is needed: without one the getters return the fields, and
+			// each field is assigned to itself.
 			columnWidth = this.GetColumnWidth();
 			lineColor = this.GetLineColor();
 			lineWidth = this.GetLineWidth();
@@ -79,131 +80,121 @@
 			this.SetShowGuides(showGuides);
 		}
 
+		/// <summary>
+		/// Returns the value that readRuler takes from the bound ruler, or the stored field value
+		/// when no ruler is bound.
+		/// </summary>
+		private T Read<T>(T stored, Func<RulerOptions, T> readRuler)
+		{
+			if (ruler == null)
+				return stored;
+			return readRuler(ruler);
+		}
+
+		/// <summary>
+		/// Assigns the field first and then, when a ruler is bound, passes the value to it with
+		/// writeRuler. The field keeps the new value even if writing to the ruler throws.
+		/// </summary>
+		private void Store<T>(ref T stored, T value, Action<RulerOptions, T> writeRuler)
+		{
+			stored = value;
+			if (ruler != null)
+				writeRuler(ruler, value);
+		}
+
 		public bool GetHideRuler()
 		{
-			if (ruler == null)
-				return hideRuler;
-			return ruler.GetHideRuler();
+			return Read(hideRuler, bound => bound.GetHideRuler());
 		}
 
 		public void SetHideRuler(bool value)
 		{
-			hideRuler = value;
-			if (ruler != null)
-				ruler.SetHideRuler(value);
+			Store(ref hideRuler, value, (bound, v) => bound.SetHideRuler(v));
 		}
 
 		public bool GetShowOutline()
 		{
-			if (ruler == null)
-				return showOutline;
-			return ruler.GetShowOutline();
+			return Read(showOutline, bound => bound.GetShowOutline());
 		}
 
 		public void SetShowOutline(bool value)
 		{
-			showOutline = value;
-			if (ruler != null)
-				ruler.SetShowOutline(value);
+			Store(ref showOutline, value, (bound, v) => bound.SetShowOutline(v));
 		}
 
 		public string GetDotColor()
 		{
-			if (ruler == null)
-				return dotColor;
-			return VelneNo.Syntax.ColorText.ColorToText(ruler.GetDotPen().Color);
+			return Read(dotColor,
+				bound => VelneNo.Syntax.ColorText.ColorToText(bound.GetDotPen().Color));
 		}
 
 		public void SetDotColor(string value)
 		{
-			dotColor = value;
-			if (ruler != null)
-				ruler.GetDotPen().Color = VelneNo.Syntax.ColorText.ParseColor(value);
+			Store(ref dotColor, value,
+				(bound, v) => bound.GetDotPen().Color = VelneNo.Syntax.ColorText.ParseColor(v));
 		}
 
 		public bool GetShowGuides()
 		{
-			if (ruler == null)
-				return showGuides;
-			return ruler.GetShowGuides();
+			return Read(showGuides, bound => bound.GetShowGuides());
 		}
 
 		public void SetShowGuides(bool value)
 		{
-			showGuides = value;
-			if (ruler != null)
-				ruler.SetShowGuides(value);
+			Store(ref showGuides, value, (bound, v) => bound.SetShowGuides(v));
 		}
 
 		public int[] GetTabStops()
 		{
-			if (ruler == null)
-				return tabStops;
-			return ruler.GetTabStops();
+			return Read(tabStops, bound => bound.GetTabStops());
 		}
 
 		public void SetTabStops(int[] value)
 		{
-			tabStops = value;
-			if (ruler != null)
-				ruler.SetTabStops(value);
+			Store(ref tabStops, value, (bound, v) => bound.SetTabStops(v));
 		}
 
 		public int GetColumnWidth()
 		{
-			if (ruler == null)
-				return columnWidth;
-			return ruler.GetColumnWidth();
+			return Read(columnWidth, bound => bound.GetColumnWidth());
 		}
 
 		public void SetColumnWidth(int value)
 		{
-			columnWidth = value;
-			if (ruler != null)
-				ruler.SetColumnWidth(value);
+			Store(ref columnWidth, value, (bound, v) => bound.SetColumnWidth(v));
 		}
 
 		public string GetLineColor()
 		{
-			if (ruler == null)
-				return lineColor;
-			return VelneNo.Syntax.ColorText.ColorToText(ruler.GetLinePen().Color);
+			return Read(lineColor,
+				bound => VelneNo.Syntax.ColorText.ColorToText(bound.GetLinePen().Color));
 		}
 
 		public void SetLineColor(string value)
 		{
-			lineColor = value;
-			if (ruler != null)
-				ruler.GetLinePen().Color = VelneNo.Syntax.ColorText.ParseColor(value);
+			Store(ref lineColor, value,
+				(bound, v) => bound.GetLinePen().Color = VelneNo.Syntax.ColorText.ParseColor(v));
 		}
 
 		public float GetLineWidth()
 		{
-			if (ruler == null)
-				return lineWidth;
-			return ruler.GetLinePen().Width;
+			return Read(lineWidth, bound => bound.GetLinePen().Width);
 		}
 
 		public void SetLineWidth(float value)
 		{
 			// The width is written to the ruler's current pen, not to a new pen.
-			lineWidth = value;
-			if (ruler != null)
-				ruler.GetLinePen().Width = value;
+			Store(ref lineWidth, value, (bound, v) => bound.GetLinePen().Width = v);
 		}
 
 		public bool GetShowBorder()
 		{
-			if (ruler == null)
-				return showBorder;
-			return ruler.GetShowBorder();
+			return Read(showBorder, bound => bound.GetShowBorder());
 		}
 
 		public void SetShowBorder(bool value)
 		{
-			showBorder = value;
-			if (ruler != null)
-				ruler.SetShowBorder(value);
+			Store(ref showBorder, value, (bound, v) => bound.SetShowBorder(v));
 		}
 	}
 }
